Each link error listener leaves a GC handle allocated after it is disposed, so a process that keeps creating and dropping listeners slowly leaks handles. Disposal should release everything the listener holds, and a connection-lost callback arriving at the same moment must stay safe.

Each listener keeps a weak `GCHandle` in `gcHandle`, so that the callback map does not keep it alive. Weak only means the target can be collected; the handle itself occupies a slot in the runtime's handle table until someone calls `Free`. `SwigDirectorDisconnect` drops the map entry for the native address and stops there, so the slot outlives the listener. If a program creates and disposes 1000 listeners, the map ends up with none of their entries, yet 1000 handles stay allocated. With the handle freed at disconnect, both counts return to zero.

Freeing alone would open a new hole. `SwigDirectorOnConnectionLost` copies the handle out under the lock but reads `Target` after leaving it. `GCHandle` is a struct, so clearing the field on the listener does not clear that copy. If disposal ran in the gap, the callback would read a released slot, which may already belong to an unrelated object. So I read `Target` while the lock is still held and do the free under that same lock. A callback then either gets a strong reference to the listener before the release, or finds no entry and returns. `onConnectionLost` still runs outside the lock, so a slow handler does not block other listeners.

The other option is to store a `WeakReference` in the map and let the collector clean up. That changes the map's type and the registration code to fix what is only a missing release, so I keep the handle. I check `IsAllocated` first, because `Free` throws on a handle that was never allocated, which is probably the state left behind when native construction fails before connecting. The comment saying that disconnecting an unregistered proxy does nothing also has to change, since its handle is now released too.

A test should dispose a listener and check that its handle is no longer allocated, both for a subclass that overrides `onConnectionLost` and for a plain proxy. It should also dispose twice without an exception, and confirm that a live listener still gets its callback while one for a disposed address is ignored. Racing disposal against callbacks is worth a stress loop, though such a loop can only suggest safety; the shared lock is what guarantees it.

@@ -28,7 +28,8 @@
   protected bool swigCMemOwn;
   /// <summary>
   /// Weak handle, so the map entry does not keep the listener alive. Once the listener is
-  /// collected, Target becomes null and callbacks for it are dropped.
+  /// collected, Target becomes null and callbacks for it are dropped. The handle itself is not
+  /// garbage collected, so SwigDirectorDisconnect must free it.
   /// </summary>
   private GCHandle gcHandle;
 
@@ -115,9 +116,12 @@
 
   private void SwigDirectorDisconnect() {
     lock(swigDirectorHandles) {
-      // Remove on an absent key returns false without throwing, so disconnecting a proxy that was
-      // never registered does nothing.
+      // Remove on an absent key returns false without throwing, so a proxy that was never
+      // registered can be disconnected too.
       swigDirectorHandles.Remove(swigCPtr.Handle);
+      // Freed under the lock that callbacks hold while reading Target, so none of them can use a
+      // released handle. Free throws on a handle that was never allocated.
+      if (gcHandle.IsAllocated) gcHandle.Free();
     }
   }
 
@@ -153,12 +157,14 @@
   /// outside the lock.
   /// </summary>
   private static void SwigDirectorOnConnectionLost(IntPtr objectHandle) {
-    GCHandle handle;
+    ILinkErrorListenerProxy target;
     lock(swigDirectorHandles) {
+      GCHandle handle;
       if (!swigDirectorHandles.TryGetValue(objectHandle, out handle)) return;
-    }
-    // The as-cast yields null once the weakly held listener has been collected.
-    ILinkErrorListenerProxy target = handle.Target as ILinkErrorListenerProxy;
+      // Target is read before leaving the lock, because disposal may free the handle right after.
+      // The as-cast yields null once the weakly held listener has been collected.
+      target = handle.Target as ILinkErrorListenerProxy;
+    }
     if (target != null) target.onConnectionLost();
   }
 
